Several shared helpers quietly go wrong when a number falls just outside the range they expect. The easing curve turns back past either end, and the double shake starts wobbling again beyond its end. An empty random range throws, and a negative one gives arbitrary numbers. A bit index beyond the value lands on some other bit, and a backup limit of zero still makes a copy. Each of these should have a harmless, documented result, so that a slightly late timer or a zero setting cannot corrupt state or stop a save. Results for in-range arguments must stay exactly as they are.

These helpers are correct inside their intended range, but nothing says or enforces what happens one step outside it. They fail in different ways, yet the cause is the same: the arithmetic, the shift or the file rotation simply carries on with a number it was not designed for. I want each to settle on a defined result in the helper itself, because the correct range is the helper's own knowledge and repeating the check at each call is easy to forget.

Delinearize is the most surprising one. It is the bare cubic `t * t * (3 - 2t)`, which only behaves like an ease between 0 and 1. At 1.5 the second factor is zero, so the result is 0, the start of the animation instead of its end. At -0.5 it is 0.25 times 4, which is 1. Passing `t` through `Saturate` first gives 1 and 0 for those two inputs, while anything already between 0 and 1 goes through the same expression with the same value. The comment above `Lerp` leaves saturating to its callers, and that makes sense there, since extending a straight line is useful. Extending this curve is not, so I treat the two differently.

ShakeTwice needs a gentler touch. Its base is the line `t`, and only the wobble is meant to die out towards 1. Past 1 the factor `1 - t` becomes negative and grows in size, so the wobble comes back. With `t` at 1.125 and an amount of 0.4 the sine is 1 and the result is about 1.075 instead of 1.125. Returning `t` itself at and beyond both ends drops the wobble but keeps the line. I don't clamp here, because that would also flatten an overshoot that a caller may want. There is no jump at the borders, as the wobble is already zero at 0 and at 1, apart from rounding.

ConstRandom takes the hash modulo `(uint)range`. With 0 that is a DivideByZeroException. With -5 the cast makes the divisor 4294967291, so the result is almost the whole hash cast to int, often negative and nowhere near a valid index. A range below 1 now yields 0. Throwing a clearer exception is the alternative, but Circle passes its number of circles as the range, and an empty set there is better treated as harmless than as a crash. The hash steps stay untouched, so every positive range keeps its repeatable sequence.

The bit helpers hide their mistake completely. C# uses only the low five bits of a shift count on a uint, so `RaiseBit(ref value, 32)` sets bit 0 and `ReadBit(1, 32)` returns true. Main keeps its hint flags this way, so one index too far would mark an unrelated hint. Outside 0 to 31, reading now gives false and raising leaves the value alone. Both must agree on the limits, so they share one small private check.

BackupFile with `maxBackups` at 0 deletes a copy numbered 0, which the rotation never makes, and its loop starts at -1 and never runs. The current file still becomes `.1`, as the comment promises, although the limit allows no copies. On the next save nothing has moved that `.1` away, so the final copy probably fails because its target exists. A limit below 1 now returns before any file is touched. I deliberately leave older copies on disk: a zero setting is a reason to stop making backups, not to erase the ones a player already has.

The comments have to change together with the behaviour, since they are the only contract these helpers have. No signature changes, so existing calls compile as before. The one thing I would still check is whether any animation feeds the easing curve values outside 0 to 1 and has been tuned around the bend; UIControl passes an attenuation, which probably stays in range already.

Tests should pin both sides of each border: the curve at -0.5, 0, 0.5, 1 and 1.5, where 0.5 stays 0.5, and the shake just past 1. For random numbers, ranges of -5, 0 and 1 all give 0, and a few positive ranges should match values recorded beforehand. Bits 0 and 31 must still work while -1 and 32 do nothing. For backups, two calls in a row with a limit of 0 should leave the folder as it was, and a limit of 1 should still keep one copy.

@@ -39,23 +39,32 @@
 	public static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
 	public static Vector2 Lerp(Vector2 a, Vector2 b, float t) { return a + (b - a) * t; }
 
-	// Smoothstep: 0 and 1 stay in place, the curve eases in and out between them.
-	public static float Delinearize(float t) { return t * t * (3.0f - 2.0f * t); }
-
-	// Two wobbles of the given amount around the line from 0 to 1, dying out towards 1.
+	// Smoothstep: 0 and 1 stay in place, the curve eases in and out between them. Outside of them it
+	// stays flat at 0 or 1, where the bare cubic would turn back.
+	public static float Delinearize(float t)
+	{
+		t = Saturate(t);
+		return t * t * (3.0f - 2.0f * t);
+	}
+
+	// Two wobbles of the given amount around the line from 0 to 1, dying out towards 1. Outside 0..1
+	// only the line is left.
 	public static float ShakeTwice(float t, float amount)
 	{
+		if (t <= 0.0f || t >= 1.0f)
+			return t;
 		return t + amount * (1.0f - t) * Mathf.Sin(t * Mathf.PI * 4.0f);
 	}
 
 	// Repeatable pseudo-random number in [0, range) for a seed (an integer hash of the seed).
+	// A range below 1 has no numbers to pick from and gives 0.
 	public static int ConstRandom(int range, int seed)
 	{
 		uint x = (uint)seed * 2654435761u;
 		x ^= x >> 15;
 		x *= 2246822519u;
 		x ^= x >> 13;
-		return (int)(x % (uint)range);
+		return range > 0 ? (int)(x % (uint)range) : 0;
 	}
 
 	public static float ConstRandomFloat(float range, int seed)
@@ -128,8 +137,21 @@
 		dst = found.ToArray();
 	}
 
-	public static bool ReadBit(uint value, int bit) { return ((value >> bit) & 1u) != 0; }
-	public static void RaiseBit(ref uint value, int bit) { value |= 1u << bit; }
+	// Shifts use only the low 5 bits of their count, so bit 32 would silently mean bit 0.
+	private static bool IsBitIndex(int bit) { return bit >= 0 && bit < 32; }
+
+	// A bit outside 0..31 is never set.
+	public static bool ReadBit(uint value, int bit)
+	{
+		return IsBitIndex(bit) && ((value >> bit) & 1u) != 0;
+	}
+
+	// A bit outside 0..31 leaves the value as it is.
+	public static void RaiseBit(ref uint value, int bit)
+	{
+		if (IsBitIndex(bit))
+			value |= 1u << bit;
+	}
 
 	// Refreshes the texts of every UI control under the scene's roots, inactive ones too (after a
 	// language change).
@@ -145,11 +167,12 @@
 	}
 
 	// Before dir+name+ext is overwritten: its copies name+ext.1 (newest) .. name+ext.N move one
-	// step older, the last one is dropped, and the current file becomes .1.
+	// step older, the last one is dropped, and the current file becomes .1. With maxBackups below 1
+	// no copy is made and those already there stay.
 	public static void BackupFile(string dir, string name, string ext, int maxBackups)
 	{
 		string file = dir + name + ext;
-		if (!File.Exists(file))
+		if (maxBackups < 1 || !File.Exists(file))
 			return;
 		File.Delete(file + "." + maxBackups);
 		for (int i = maxBackups - 1; i >= 1; i--)
